The match log counts knockouts and falls as running totals only, so a results screen or an announcer cannot tell whether a character scored several knockouts in a row or spread them across many falls. Three knockouts, one fall, then two more looks the same as five knockouts scattered between falls. I'd like the log to also keep a knockout streak: how many knockouts the character has scored since last falling, the best such run in the match, and how long the run was that the latest fall ended. Existing totals and score values must not change.

Right now the log keeps `Knockouts` and `Falls` as plain counters, and the only score built from them is `FallKoScore`, which is `Knockouts - Falls`. Both counters are bumped in `DeathEvent`. The latest attacker gets `lastAtt.Log.Knockouts++`, the falling character gets `c.Log.Falls++`, and `DeathTimeStamp` is set from `Data.GetTime()`. Nothing records the order of these events, so the log cannot answer "how many knockouts in a row". That question belongs to this struct, because `DeathEvent` is the one place where a knockout and a fall are credited together.

A streak here means knockouts scored since the character last fell. I want three values. `CurrentKnockoutStreak` is the running count. `BestKnockoutStreak` is the highest value the running count has reached. `LastEndedKnockoutStreak` holds the length of the run that the most recent fall cut short, so a UI can say "streak ended at 3" right after the fall. It is set on every fall, and is 0 when no run was going. I add them as public fields next to `Knockouts`, because every other statistic in this struct is a public field that callers read directly, as the session code does with the attack counters. I also add a small read-only `IsOnKnockoutStreak` property, in the same style as `Accuracy` and `FallKoScore`, that is true while the current streak is above zero.

I could update the streak inline inside `DeathEvent`, but that would mix attacker and victim bookkeeping in one static method and make it longer. Instead I give the struct two internal instance methods. `RegisterKnockout` increments `Knockouts` and the current streak and raises the best streak when it is passed. `RegisterFall` increments `Falls`, sets `DeathTimeStamp`, copies the current streak into `LastEndedKnockoutStreak` and zeroes it. `DeathEvent` then calls `lastAtt.Log.RegisterKnockout()` and `c.Log.RegisterFall(Data.GetTime())`. The character's `Log` is a public field of the struct type, so calling a mutating method on `lastAtt.Log` changes the stored struct in place, just as `lastAtt.Log.Knockouts++` does today. If `Log` were a property this would silently work on a copy, so that is the one thing I lean on. Since it is declared as a field, this is safe.

A cheaper alternative the code seems to invite is to work out streaks later from `FallKoScore` or from `Knockouts` and `Falls`. That cannot work: both are order-free totals, and the streak depends on when the falls come between the knockouts. Storing timestamps of every knockout and rebuilding streaks would need a list in a value type that gets copied around freely. Three integers are enough and keep the struct cheap to copy.

The existing behaviour of `DeathEvent` must not move. The early return for a stopped log stays first, so a character whose log is stopped still records nothing and still does not credit the attacker. That means no streak change on either side either. A fall with no known attacker still counts as a fall without a knockout. It also ends the victim's streak, which fits the idea of "since last falling", and I note that in the comment there. The attacker is still credited even if the attacker's own log is stopped. `Knockouts++` ran without checking `lastAtt.Log.IsStopped` before, and `RegisterKnockout` keeps it that way. Adding a check now would change what existing totals show.

Order inside `DeathEvent` matters in one odd case. If the latest attacker is probably ever the falling character itself, both calls work on the same `Log` field. The knockout is credited first and the fall second, so that character ends with a current streak of 0 and `LastEndedKnockoutStreak` includes that self-credited knockout. I keep the knockout before the fall, as the present lines do, so `Knockouts` and `Falls` end up with the same values they would have today.

Take a worked example: a character knocks out three opponents, falls once, then knocks out two more. Under the present lines the log ends with `Knockouts` 5, `Falls` 1 and `FallKoScore` 4, and that is all. Under the new lines those three values are the same. In addition, `CurrentKnockoutStreak` is 2, `BestKnockoutStreak` is 3, `LastEndedKnockoutStreak` is 3 and `IsOnKnockoutStreak` is true.

A second example: a character falls twice with no knockouts. Today that gives `Falls` 2, `Knockouts` 0 and `FallKoScore` -2. With the change those stay, and all three streak fields are 0. The second fall sets `LastEndedKnockoutStreak` to 0 because no run was going.

`Reset` assigns `new GameLog()`, so the new fields go back to zero with everything else. The comment there lists what gets replaced, and I extend it to mention the streaks so nobody wonders whether they survive a reset. The character code also assigns `Log = new GameLog();`, which likewise starts every streak at zero. The log field is marked to be ignored by the content serializer, so adding fields to the struct does not touch any saved content format.

Callers that only read attack counters, such as the session checks on `LightAttackCount`, `StandardAttackCount`, `StrongAttackCount` and `StandardAirAttackCount`, are unaffected. `Falls`, `Knockouts`, `DeathTimeStamp`, `Accuracy` and `FallKoScore` get exactly the values they got before for any sequence of deaths. The new methods are internal, like `DeathEvent`, so outside assemblies cannot call them. They can still change the public fields directly.

A test should cover several cases. A sequence of knockouts and falls should give the right current, best and last-ended values, and `BestKnockoutStreak` must not drop when a shorter run follows a longer one. A fall with a null latest attacker must still zero the victim's streak. A stopped log must leave both the victim and the attacker untouched. `Reset` must clear all three streak fields. `Knockouts` and `Falls` should also be checked against the old totals for the same sequence.

@@ -32,6 +32,21 @@
 		/// Amount of times the opponent has been lost (were last to hit this character and fell)
 		/// </summary>
 		public int Knockouts;
+
+		/// <summary>
+		/// Knockouts scored since the character last fell
+		/// </summary>
+		public int CurrentKnockoutStreak;
+
+		/// <summary>
+		/// Highest number of knockouts scored without falling in between
+		/// </summary>
+		public int BestKnockoutStreak;
+
+		/// <summary>
+		/// Length of the streak that the most recent fall brought to an end (0 if none was running)
+		/// </summary>
+		public int LastEndedKnockoutStreak;
 
 		/// <summary>
 		/// Damage dealth
@@ -113,10 +128,40 @@
 			get { return Knockouts - Falls; }
 		}
 
+		/// <summary>
+		/// True while the character has scored at least one knockout since last falling.
+		/// </summary>
+		public bool IsOnKnockoutStreak
+		{
+			get { return CurrentKnockoutStreak > 0; }
+		}
+
 		public void Reset()
 		{
-			// Replaces every field, including IsStopped and DeathType.
+			// Replaces every field, including IsStopped, DeathType and the knockout streaks.
 			this = new GameLog();
+		}
+
+		/// <summary>
+		/// Credits a knockout and extends the running knockout streak.
+		/// </summary>
+		internal void RegisterKnockout()
+		{
+			Knockouts++;
+			CurrentKnockoutStreak++;
+			if (CurrentKnockoutStreak > BestKnockoutStreak)
+				BestKnockoutStreak = CurrentKnockoutStreak;
+		}
+
+		/// <summary>
+		/// Counts a fall and ends the running knockout streak.
+		/// </summary>
+		internal void RegisterFall(int timeStamp)
+		{
+			Falls++;
+			DeathTimeStamp = timeStamp;
+			LastEndedKnockoutStreak = CurrentKnockoutStreak;
+			CurrentKnockoutStreak = 0;
 		}
 
 		internal static void DeathEvent(Character.Character c)
@@ -126,11 +171,12 @@
 				return;
 
 			Character.Character lastAtt = c.DamageManager.GetLatestCharacterAttacker();
-			// Falls with no known attacker count as a fall without a knockout.
+			// Falls with no known attacker count as a fall without a knockout,
+			// and still end the fallen character's knockout streak.
+			// The knockout is credited before the fall is counted.
 			if (lastAtt != null)
-				lastAtt.Log.Knockouts++;
-			c.Log.Falls++;
-			c.Log.DeathTimeStamp = Data.GetTime();
+				lastAtt.Log.RegisterKnockout();
+			c.Log.RegisterFall(Data.GetTime());
 		}
 	}
 }
